The love and anger effects over the bear's head have two problems. Both always last a hard-coded ten seconds, and designers cannot tune the two feelings separately. Also, once emission stops, either because the timer runs out or because ReqEnd is called, the effect stops following the head. Any particles still alive stay behind where the bear used to be.

Wanted:
- each feeling's duration can be set in the Inspector, defaulting to today's ten seconds;
- an effect keeps tracking the head until its last remaining particle has died.

ReqStart and ReqEnd keep their signatures and return values.

Today one float, m_LifeTime, counts down for whichever effect is emitting. ReqStart always sets it to a local lifeTime of 10.0f before switching the emitters. Update tests the love emitter first and the anger emitter in an else-if. In each branch it subtracts Time.deltaTime, moves that particle object to GetKumaPosition() plus m_Compensation, and sets emit to false once the timer is at or below zero. Nothing else ever moves the particle objects.

That last point causes the visual problem. A legacy ParticleEmitter with emit set to false still holds the particles it already spawned, and they live out their own energy. From the frame emit goes false, neither branch of Update is taken, so the transform stays where it was on that frame. The trailing hearts or anger marks hang in the air while the bear walks off. The position is written every frame while emitting, so the particles are probably simulated in local space, and moving the transform is what keeps them on the head. I still have to check that against the prefabs. ReqEnd has the same effect: it sets emit false on both emitters without clearing, and everything left over freezes in place.

The fixed ten seconds is the second gap. It sits as a literal inside ReqStart, and the same value applies to both kinds. A short flash of anger and a longer glow of affection cannot be tuned apart without editing code.

I want two public floats on the component, one per kind, each initialised to 10.0f. Unity gives a newly added serialized field its initializer value on existing instances, so scenes already using this component keep exactly ten seconds until someone changes the number. I am replacing the literal rather than adding a single shared duration field, because the task asks for per-kind tuning and a shared value would only move the literal without solving that.

The timer also needs splitting. If Update is going to look after both objects every frame, one of which may be emitting while the other only has leftovers, a shared timer no longer fits. I am replacing m_LifeTime with one remaining-time field per effect. ReqStart sets the chosen kind's field from its duration and zeroes the other kind's. ReqEnd and Start zero both. Since ReqStart still clears and stops the other emitter, at most one of them is counting down after any ReqStart. The split mainly keeps the bookkeeping honest when both objects are handled in the same frame.

The per-frame work moves into one private helper that takes the particle object and its timer by ref. If the emitter is emitting, the helper subtracts Time.deltaTime and, at or below zero, sets emit false and the timer back to zero, just as the old branches did. If the emitter is not emitting and its particleCount is zero, it returns without touching anything. Otherwise it writes the head position plus m_Compensation. On the frame emission stops, the effect is still moved, as before. On later frames it keeps being moved for as long as particles remain.

Update keeps its early return when either instance is missing. After that it calls the helper for the love object and then for the anger object, instead of the if/else-if chain. I am not keeping the else-if. Its only purpose was to pick the single emitting object, and now both objects can need tracking at once. The clearest case is right after ReqEnd, when both may still hold particles.

An example with love at sixty frames per second. ReqStart(KIND.LOVE) with default settings sets the love timer to 10 and the anger timer to 0. After about 600 frames the love timer reaches zero and emit goes false. Under the present lines the remaining hearts stay at the last head position for however long their energy lasts. Under the new lines they keep riding on bone 6 plus m_Compensation until particleCount drops to 0, and only then does the helper stop moving the object.

A second example: anger is emitting with about 4 seconds left when a caller invokes ReqEnd. Today m_LifeTime becomes 0, both emitters stop, and the anger marks freeze where they are. With the change both timers become 0 and both emitters stop. The anger object has a non-zero particleCount, so it follows the head until the marks fade. The love object was cleared by the earlier ReqStart, so its count is 0 and it is left alone.

One behaviour shifts slightly. If the prefabs come out of Instantiate with emit already on, the old Update stopped love on the first frame and, because of the else-if, anger only on the next frame. Now both timers start at zero and both emitters stop on the same first frame. Nothing visible should depend on that one-frame difference. A duration of zero or below behaves the same way: emission stops on the first Update after ReqStart, as it would have if m_LifeTime had been set to that value. I see no reason to clamp it.

ReqStart still returns false in both branches and ReqEnd still returns true, and both keep their signatures. Any kind other than ANGER, NUM included, still takes the love branch. The old comment about six hundred frames moves into the helper and now refers to a ten-second duration rather than to ReqStart's timer. The header comment describes one shared ten-second timer and effects that only move while emitting, so it has to be rewritten. The field comment on the old timer goes away with the field.

A test should pin down three things. First, ReqStart uses the configured duration of the requested kind: with anger set to 3, anger stops after about three seconds of deltaTime. Second, switching kinds zeroes the other kind's timer and leaves its particle count at zero, so that object is no longer moved. Third, after emission ends, the transform keeps matching the head bone plus m_Compensation on every frame until particleCount reaches zero, and stays put once it does.

@@ -1,9 +1,11 @@
 /*
  * Shows one of two emotion particle effects, love or anger, over the player's head. Start spawns
  * one instance of each prefab. ReqStart turns one emitter on, clears and stops the other, and sets
- * a shared ten-second timer. Update counts that timer down while moving the active effect to a
- * head bone plus m_Compensation, and stops it at zero. ReqEnd stops both at once. There is only
- * one timer, so starting a new feeling restarts the countdown for whichever kind is now emitting.
+ * that kind's timer from its Inspector duration (m_LoveDuration or m_AngerDuration) while zeroing
+ * the other kind's timer. Update counts each emitting timer down and stops emission at zero. Each
+ * effect follows a head bone plus m_Compensation while it emits and afterwards for as long as any
+ * of its particles are still alive, so leftovers do not stay behind in the air. ReqEnd stops both
+ * at once without clearing them; their remaining particles keep following the head until they die.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     /// World-space offset added to the bone position on each frame the effect is shown.
     /// </summary>
     public Vector3 m_Compensation;              //	補正位置
+    /// <summary>
+    /// Seconds the love effect keeps emitting after ReqStart.
+    /// </summary>
+    public float m_LoveDuration = 10.0f;        //	愛情の表示時間
+    /// <summary>
+    /// Seconds the anger effect keeps emitting after ReqStart.
+    /// </summary>
+    public float m_AngerDuration = 10.0f;       //	怒りの表示時間
 
     //-------------------------------------------------------
     //  プライベート変数
@@ -26,10 +36,13 @@
     private GameObject m_LoveParticle;          //	愛情のパーティクル
     private GameObject m_AngerParticle;         //	怒りのパーティクル
     /// <summary>
-    /// Seconds left for the emitting effect; both particles share it because ReqStart leaves only
-    /// one emitting.
+    /// Seconds left for the love effect's emission; ReqStart sets it from m_LoveDuration.
     /// </summary>
-    private float m_LifeTime;                 //  生存時間
+    private float m_LoveLifeTime;             //  愛情の生存時間
+    /// <summary>
+    /// Seconds left for the anger effect's emission; ReqStart sets it from m_AngerDuration.
+    /// </summary>
+    private float m_AngerLifeTime;            //  怒りの生存時間
 
 	    //===============================================
 	    //  スタート
@@ -48,7 +61,8 @@
         if ( p_FeelingAngerParticle != false ) {
             m_AngerParticle = (GameObject)Instantiate( p_FeelingAngerParticle );
         }
-        m_LifeTime = 0.0f;
+        m_LoveLifeTime = 0.0f;
+        m_AngerLifeTime = 0.0f;
         if ( m_AngerParticle != false )
         {
             // Clears the fresh anger instance so it starts with no particles before ReqStart.
@@ -66,30 +80,10 @@
         {
             return;
         }
-        //	ベローチだったら
-        if ( m_LoveParticle.particleEmitter.emit == true )
-        {
-            m_LifeTime -= Time.deltaTime;
-            m_LoveParticle.transform.position = GetKumaPosition() + m_Compensation;
-            // At 60 frames per second, the 10-second timer from ReqStart reaches zero after about
-            // 600 frames.
-            if ( m_LifeTime <= 0.0f )
-            {
-                m_LoveParticle.particleEmitter.emit = false;
-                m_LifeTime = 0.0f;
-            }
-        }
-        //	怒りの時
-        else if ( m_AngerParticle.particleEmitter.emit == true )
-        {
-            m_LifeTime -= Time.deltaTime;
-            m_AngerParticle.transform.position = GetKumaPosition() + m_Compensation;
-            if ( m_LifeTime <= 0.0f )
-            {
-                m_AngerParticle.particleEmitter.emit = false;
-                m_LifeTime = 0.0f;
-            }
-        }
+        //	ベローチ
+        FollowHead( m_LoveParticle, ref m_LoveLifeTime );
+        //	怒り
+        FollowHead( m_AngerParticle, ref m_AngerLifeTime );
 	}
 
     //------------------------------------------
@@ -97,19 +91,21 @@
     //------------------------------------------
     public bool ReqStart( FeelingObjectCtrl.KIND kind )
     {
-        // Duration in seconds; Update subtracts Time.deltaTime from it each frame.
-        float lifeTime = 10.0f;
-
-        m_LifeTime = lifeTime;
+        // Each kind takes its own Inspector duration in seconds; Update subtracts Time.deltaTime
+        // from the emitting kind's timer each frame. The other kind's timer is zeroed.
         // Any kind other than ANGER, including NUM, shows the love effect.
         if ( kind == FeelingObjectCtrl.KIND.ANGER )
         {
+            m_LoveLifeTime = 0.0f;
+            m_AngerLifeTime = m_AngerDuration;
             m_LoveParticle.particleEmitter.ClearParticles();
             m_LoveParticle.particleEmitter.emit = false;
             m_AngerParticle.particleEmitter.emit = true;
         }
         else
         {
+            m_AngerLifeTime = 0.0f;
+            m_LoveLifeTime = m_LoveDuration;
             m_AngerParticle.particleEmitter.ClearParticles();
             m_AngerParticle.particleEmitter.emit = false;
             m_LoveParticle.particleEmitter.emit = true;
@@ -122,11 +118,39 @@
     //------------------------------------------
     public bool ReqEnd()
     {
-        m_LifeTime = 0.0f;
+        m_LoveLifeTime = 0.0f;
+        m_AngerLifeTime = 0.0f;
         m_LoveParticle.particleEmitter.emit = false;
         m_AngerParticle.particleEmitter.emit = false;
 
         return true;
+    }
+
+    //-----------------------------------------------
+    //  パーティクルを頭に追従させる
+    //-----------------------------------------------
+    private void FollowHead( GameObject particle, ref float lifeTime )
+    {
+        ParticleEmitter emitter = particle.particleEmitter;
+
+        //	放出中
+        if ( emitter.emit == true )
+        {
+            lifeTime -= Time.deltaTime;
+            // At 60 frames per second, a 10-second duration reaches zero after about 600 frames.
+            if ( lifeTime <= 0.0f )
+            {
+                emitter.emit = false;
+                lifeTime = 0.0f;
+            }
+        }
+        //	放出が止まり、残りのパーティクルもなければ何もしない
+        else if ( emitter.particleCount <= 0 )
+        {
+            return;
+        }
+        // Keeps following while emitting and while particles left after emission stopped are alive.
+        particle.transform.position = GetKumaPosition() + m_Compensation;
     }
 
     //-----------------------------------------------
